Preloading is all or nothing: a caller who only needs one stretch of records cannot say so. It also reads only full blocks of 100,000 records, so the tail of a file, or all of a smaller one, is never warmed. Let callers give a first and last record ID, refusing impossible ranges and stopping at the end of the file. Every requested record should be read, in whole-file preloads too.

PreloadToCache takes no arguments and starts BackgroundLoader on a new thread, and the loader takes none either, so there is no way to express "only these records". The loop also runs numbBlocks / blocks times, always with a full block. That is integer division, so whatever remains after the last full block of 100,000 is dropped. With 250,000 records there are two passes and the last 50,000 are left out. With 60,000 records the quotient is 0 and the loop reads nothing.

I want a range overload of PreloadToCache, with the parameterless one passing 1 and int.MaxValue to it, so there is one loader and existing calls keep compiling. Optional parameters on the existing method would be shorter, but would break anyone handing it over as a delegate. I take IDs as 1-based and inclusive, which the offset arithmetic in the loader has to match. A range that rounded down to full blocks would be useless for short stretches, so the shorter last pass is part of the same need. It changes the whole-file call as well: it now covers the tail, and it starts at the first record after the header because the loader sets the position explicitly.

The loader cuts the end to numbBlocks, works out how many records are left to read, and loops until that many are done, taking the smaller of blocks and the remainder each time. For 250,000 records the whole-file call makes passes of 100,000, 100,000 and 50,000; for 60,000 records it makes one pass of 60,000. Asking for 150,001 to 400,000 in the larger file is cut to 250,000, which leaves 100,000 records, read in one pass starting 150,000 records past the header.

A first ID below 1, or a last ID below the first, is a caller's mistake. I check both before the thread is created, because an exception inside the loader would be unhandled on a background thread and could take the process down, while here the caller gets an ArgumentOutOfRangeException directly. A range that starts past the end of the file is different: the caller may not know the size, so it reads nothing. In that case the position is not set at all, since the offset would be meaningless and could overflow for a large ID. The offset stays int arithmetic, so very large files are not addressed by this.

One thing still has to be checked: InitializeBuffer is only given full blocks today, and I expect it to accept a smaller count and to continue from the position set before it. Tests should pin down the pass sizes for 60,000, 200,000 and 250,000 records, the last to show that the remainder is read and the middle one that no empty extra pass appears. They should also cover a range of a single record, a range running past the end, one starting past the end, and the two refused inputs, which must throw on the calling thread.

@@ -183,12 +183,30 @@
         }
         public void PreloadToCache()
         {
-            // Runs BackgroundLoader on a new thread, so this call returns before the file has been
-            // read.
-            Thread loader = new Thread(new ThreadStart(BackgroundLoader));
+            // The loader cuts the end to the last record, so this range is the whole file.
+            PreloadToCache(1, int.MaxValue);
+        }
+        /// <summary>
+        /// Preloads only records sID to eID. IDs are 1-based and the range is inclusive; an eID past
+        /// the last record is cut to the end of the file.
+        /// </summary>
+        public void PreloadToCache(int sID, int eID)
+        {
+            // Checked here, because an exception on the loader thread would not reach the caller.
+            if (sID < 1)
+            {
+                throw new ArgumentOutOfRangeException("sID");
+            }
+            if (eID < sID)
+            {
+                throw new ArgumentOutOfRangeException("eID");
+            }
+            // Runs BackgroundLoader on a new thread, so this call returns before the records have
+            // been read.
+            Thread loader = new Thread(new ThreadStart(() => BackgroundLoader(sID, eID)));
             loader.Start();
         }
-        void BackgroundLoader()
+        void BackgroundLoader(int sID, int eID)
         {
             int numbBlocks;
             byte[] files = null;
@@ -202,11 +220,19 @@
             io = new Win32FileIO.WinFileIO(files);
             io.OpenExisting(this.m_fileName);
             int records = 0;                                        
-            // One pass per full block of 100,000 records, so 250,000 records give two passes; a
-            // partial final block is not read.
-            for (; records < numbBlocks / blocks; records++)
-            {
-                io.InitializeBuffer(m_activeRecordLength * blocks);
+            // Zero or less when the range starts past the end of the file; nothing is read then.
+            int total = Math.Min(eID, numbBlocks) - sID + 1;
+            if (total > 0)
+            {
+                io.SetPosition(m_headerLength + (sID - 1) * m_activeRecordLength);
+            }
+            // One pass per block of 100,000 records with a shorter last pass for the remainder, so
+            // 250,000 records give three passes.
+            while (records < total)
+            {
+                int grabSize = Math.Min(blocks, total - records);
+                io.InitializeBuffer(m_activeRecordLength * grabSize);
+                records += grabSize;
             }
             io.Close();
             io.Dispose();
